The city grid only stays correct while its city group is exactly as it was at the last full rebuild. Unit changes, time-format changes and time ticks patch rows by position. So adding or removing a city, or choosing a new home city, leaves rows showing another city's times, or stale distances and dial codes. A tick with more cities than rows, or before any rebuild, can index past the end of the list. Each row should be updated as its own city. When the group or home city no longer matches the rows, the grid should refill itself, for the instant it should be showing.

Today the grid is built in one pass by RebuildList. The home city is inserted at row 0 and every other city is appended in the group's enumeration order. After that, the Units, DisplayTimeFormat and DisplayUTCTime setters never look at which city a row holds. They start a counter at 1, walk the group again and skip the home city. They call SetItemColumnText or UpdateCityTimeColumns with that counter, and DisplayUTCTime and DisplayTimeFormat always treat row 0 as m_cities.HomeCity. This is correct only if the group has the same members, in the same order and with the same home city, as when RebuildList last ran. Nothing checks that.

The group is shared. The main window builds its grids from Settings.Cities, and the program probably lets the user add cities, remove them and change the home city while the grids are alive. Take a group whose home is London, with Paris and Tokyo, built into three rows. If Sydney is then added and enumerates between Paris and Tokyo, the next minute tick writes Sydney's time into Tokyo's row and then addresses row 3, which does not exist. If London is removed and Paris becomes home, DisplayUTCTime writes Paris's times into row 0 while its name cell still says London. The distance, dial code and offset cells of every row also stay measured from London, because DisplayUTCTime never writes distance or dial code and rewrites the offset only when its text changed. The same out-of-range access happens if DisplayUTCTime is set before RebuildList has ever run, since Items[0] is read on an empty list.

The root cause is that a row's identity is its position and nothing else. I want each row to carry its city. RebuildList already has the City in hand when it creates each ListViewItem, so it can store it in the item's Tag. A small private lookup that scans Items for the row whose Tag equals a given city can replace every hand-kept counter. I compare with Object.Equals, so that a City type with its own equality is respected. For plain objects it falls back to reference identity, which is probably how the group hands out its cities.

Finding rows by city fixes the mix-ups, but it cannot fix rows that no longer belong or cities that have no row. It also cannot fix distances taken from a former home city. For that I need to know when the rows are out of date. I will remember, in a new field, the home city that the last rebuild was drawn against. A private check then says the rows are in sync only when three things hold: that remembered home equals m_cities.HomeCity, every city in the group has a tagged row, and the number of cities equals Items.Count. The count comparison catches rows left over from removed cities, which the per-city lookup alone would miss. Any failure means only a full rebuild gives correct rows, so each setter falls back to one.

I considered other ways. One is to patch the list on the spot by inserting and removing single rows. That would mean rewriting the distance, dial code and offset cells of all rows whenever the home city changes, which is a full rebuild in all but name, and it would need a second code path that must keep the home-first layout. Another is to make callers rebuild after every group change. That pushes the burden onto every form that edits cities and still leaves the crash when someone forgets. A rebuild is cheap here, it already runs inside BeginUpdate and EndUpdate, and it happens only when the group actually changes, so the self-check is the simpler and safer choice.

A rebuild triggered by DisplayUTCTime must draw the rows for the value being set, not for the wall clock. The planner grid is probably driven with a chosen instant rather than now. So RebuildList splits into the existing public method, which takes TimeZoneBase.GetUTCNow() as before, and a private overload that takes the UTC instant. The private overload stores that instant in m_lastUpdateUTCTime exactly as the old body did. In DisplayUTCTime the sync check must come before the same-minute early return. Otherwise a group edited within the current minute would keep wrong rows until the minute rolls over, and the first call after a rebuild-less start would still be swallowed if its minute matched MinValue's. It does come after the home-city null check, which I leave alone.

For Units, a rebuild should keep whatever instant the grid was last drawn for, so that switching kilometres to miles does not jump a planner view to the present. Only when nothing has been drawn yet, and m_lastUpdateUTCTime is still MinValue, does it use the current time. DisplayTimeFormat already fetches the current time and uses it for its forced update, so its fallback rebuild uses that same UTCTime.

When the rows are in sync, the per-row loops become simpler. DisplayTimeFormat and DisplayUTCTime no longer need a special home call at row 0 followed by a skip-home loop. They visit every city once and pass FindCityRow(city) as the row index. UpdateCityTimeColumns already decides for itself whether the city is home and skips the offset cell if so, so its signature and body stay as they are. The order of visiting does not matter, because each call writes only its own row. Units still skips the home city, since its distance cell is meant to stay empty.

There is a useful side effect for the incremental comparisons. UpdateCityTimeColumns converts m_lastUpdateUTCTime to local time to decide whether the date, offset, daylight flag or DST dates changed. Before, that could happen with MinValue if DisplayUTCTime preceded any rebuild. Now the incremental path runs only when the remembered home is non-null and equal to the current home. Only a rebuild sets the remembered home, and a rebuild also sets m_lastUpdateUTCTime, so the comparison always starts from a real instant.

Edge cases remain. When the group has no home city, all three setters still return at once, as they do now; I do not change that rule. A rebuild made while the home is null records null as the remembered home. Once a home is chosen, the next setter call sees a mismatch and rebuilds, which also replaces any rows that were filled without a home reference. Rows whose text came out as the "err" fallback still carry their city in Tag, so they are found and patched like any other. A group that lists the same city twice would make every such city findable while the row count still matches, so it stays in sync and only the first of the duplicate rows is patched. The lookup is linear in the number of rows and the sync check is therefore quadratic, but the group is a handful of cities and the setters run at most once a minute or on a user action.

Comments need to follow. The file header, the home-row comment in RebuildList and the summary of Units all describe rows being walked by position, in enumeration order from row 1. They must now say that rows are found by their tagged city and that a mismatch leads to a rebuild.

For existing callers nothing visible changes while the group is left alone. The test sequence of RebuildList, Units set to Miles, DisplayUTCTime set to 2024-06-21 12:00 UTC and DisplayTimeFormat set to SHORT_AMPM stays in sync throughout. It takes the same per-row paths and produces the same cells. The home city is still row 0, so GetCityID(0) still returns the home city's index text. Units still does nothing when the unit is unchanged.

A test should pin down the new cases. After RebuildList on a three-city group, add a fourth city and set DisplayUTCTime. The grid should then have four rows, each time cell should match its own city's name cell, and it should not throw. Switching the home city and setting Units should leave the new home in row 0 with empty distance, dial and offset cells. Setting DisplayUTCTime on a grid that was never rebuilt should fill it for that instant, so that the DisplayUTCTime getter returns the value just set.

@@ -2,8 +2,10 @@
  * Shows a group of cities as rows of a details-mode list view, with one column per fact such as
  * local time, distance and dial code from the home city, sunrise, sunset and daylight saving.
  * RebuildList fills every row from one UTC snapshot. It puts the home city in row 0 and the other
- * cities after it in the group's enumeration order. The Units, DisplayTimeFormat and
- * DisplayUTCTime setters then patch single cells in place and depend on that same row order.
+ * cities after it in the group's enumeration order, and tags each row with the city it shows.
+ * The Units, DisplayTimeFormat and DisplayUTCTime setters then patch single cells in place,
+ * finding each city's row by that tag. When the rows no longer match the group (a city added or
+ * removed, or a different home city) the setters rebuild the whole list instead.
  * m_lastUpdateUTCTime holds the instant the rows were last drawn for, and the incremental updates
  * compare against it to decide which cells changed.
  */
@@ -62,6 +64,12 @@
 		/// sets it.
 		/// </summary>
 		private DateTime m_lastUpdateUTCTime = DateTime.MinValue;
+		/// <summary>
+		/// Home city the rows were last built against. Distance, dial code and offset texts are
+		/// measured from it, so a different home city in the group means the rows must be rebuilt.
+		/// It stays null until a rebuild sets it.
+		/// </summary>
+		private City m_homeCityShown = null;
 
 		public CityGrid(string defCols, string colSettingName, CityGroup cities, Distance.Units units, TimeFormat timeformat, bool longnames)
 		{
@@ -133,13 +141,21 @@
 		}
 
 		/// <summary>
-		/// One UTC snapshot taken before the loop makes every row, and the stored
+		/// Refills every row for the current UTC time.
+		/// </summary>
+		public void	RebuildList()
+		{
+			RebuildList(TimeZoneBase.GetUTCNow());
+		}
+
+		/// <summary>
+		/// One UTC snapshot given by the caller makes every row, and the stored
 		/// m_lastUpdateUTCTime, refer to the same instant. BeginUpdate and EndUpdate keep the list
-		/// from redrawing for each row.
-		/// </summary>
-		public void	RebuildList()
-		{
-			DateTime UTCTime = TimeZoneBase.GetUTCNow();
+		/// from redrawing for each row. Each row is tagged with its city, and the home city used
+		/// is remembered, so later updates can find rows by city and notice a changed group.
+		/// </summary>
+		private void RebuildList(DateTime UTCTime)
+		{
 			BeginUpdate();
 			Items.Clear();
 			int ItemIndex = 0;
@@ -152,8 +168,8 @@
 				string[] ColTexts = GetCityColumnText(city, UTCTime, IsHome);
 				if (IsHome)
 				{
-					// The home city goes to row 0 wherever it sits in the group, and the setters
-					// below start the other cities at row 1.
+					// The home city goes to row 0 wherever it sits in the group; the setters
+					// below find every row by its tagged city rather than by position.
 					item = InsertItem(0, ColTexts);
 				}	
 				else
@@ -162,9 +178,13 @@
 				}
 				item.ImageIndex = this.GetCityImageIndex(city, UTCTime);
 
+				// Tag the row with its city so later updates locate it by city, not position.
+				item.Tag = city;
+
 				++ItemIndex;
 
 			}
+			m_homeCityShown = m_cities.HomeCity;
 			m_lastUpdateUTCTime = UTCTime;
 			EndUpdate();
 		}
@@ -259,6 +279,41 @@
 		}
 
 
+		/// <summary>
+		/// Returns the row that RebuildList tagged with the given city, or -1 when no row shows it.
+		/// </summary>
+		private int FindCityRow(City city)
+		{
+			for (int i = 0; i < Items.Count; ++i)
+			{
+				if (Object.Equals(Items[i].Tag, city))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the rows still show exactly the cities of the group, measured from the same
+		/// home city as at the last rebuild. A city added to or removed from the group, or a new
+		/// home city, makes it false, and then only a full rebuild gives correct rows.
+		/// </summary>
+		private bool IsListInSync()
+		{
+			if (!Object.Equals(m_homeCityShown, m_cities.HomeCity))
+				return false;
+
+			int CityCount = 0;
+			foreach (City city in m_cities)
+			{
+				if (FindCityRow(city) < 0)
+					return false;
+				++CityCount;
+			}
+
+			// Rows left over from removed cities show up as a count mismatch
+			return (CityCount == Items.Count);
+		}
+
 #region Settings
 
 		public string GetCityID(int ItemIndex)
@@ -268,8 +323,9 @@
 
 		/// <summary>
 		/// Does nothing without a home city or when the unit is unchanged. Otherwise it rewrites
-		/// only the DISTANCE column, walking the non-home cities from row 1 in the order
-		/// RebuildList appended them.
+		/// only the DISTANCE column of each non-home city's row, found by its tagged city. If the
+		/// rows no longer match the group, the whole list is rebuilt for the instant it was last
+		/// drawn for, or for now if it was never drawn.
 		/// </summary>
 		public Distance.Units Units
 		{
@@ -284,12 +340,19 @@
 
 				m_units = value;
 
-				int ItemIndex = 1;
+				// Rows that no longer match the group cannot be patched; keep the instant shown
+				//
+				if (!IsListInSync())
+				{
+					RebuildList((DateTime.MinValue == m_lastUpdateUTCTime) ? TimeZoneBase.GetUTCNow() : m_lastUpdateUTCTime);
+					return;
+				}
+
 				foreach (City city in m_cities)
 				{
 					if (!m_cities.IsHomeCity(city))
 					{
-						this.SetItemColumnText(ItemIndex++, (int)COLUMN_INDEXES.DISTANCE, m_cities.GetDistanceFromHomeStr(city, m_units));
+						this.SetItemColumnText(FindCityRow(city), (int)COLUMN_INDEXES.DISTANCE, m_cities.GetDistanceFromHomeStr(city, m_units));
 					}
 				}
 
@@ -298,7 +361,8 @@
 		
 		/// <summary>
 		/// A format change rewrites the time columns of every row with force set, because each time
-		/// text changes even when the date has not.
+		/// text changes even when the date has not. If the rows no longer match the group, the
+		/// whole list is rebuilt for the current time instead.
 		/// </summary>
 		public TimeFormat DisplayTimeFormat
 		{
@@ -314,15 +378,15 @@
 				m_timeFormat = value;
 
 				DateTime UTCTime = TimeZoneBase.GetUTCNow();
-				UpdateCityTimeColumns(m_cities, m_cities.HomeCity, 0, UTCTime, true);
-				int ItemIndex = 1;
+				if (!IsListInSync())
+				{
+					RebuildList(UTCTime);
+					return;
+				}
+
 				foreach (City city in m_cities)
 				{
-					if (!m_cities.IsHomeCity(city))
-					{
-						UpdateCityTimeColumns(m_cities, city, ItemIndex, UTCTime, true);
-						++ItemIndex;
-					}
+					UpdateCityTimeColumns(m_cities, city, FindCityRow(city), UTCTime, true);
 				}
 				m_lastUpdateUTCTime = UTCTime;
 
@@ -397,9 +461,10 @@
 
 
 		/// <summary>
-		/// A time within the same date, hour and minute as the last update is ignored, so setting
-		/// this every second repaints at most once a minute. Otherwise each row is patched with
-		/// force off.
+		/// If the rows no longer match the group (or were never built), the whole list is rebuilt
+		/// for the given time. Otherwise a time within the same date, hour and minute as the last
+		/// update is ignored, so setting this every second repaints at most once a minute, and
+		/// each city's row, found by its tagged city, is patched with force off.
 		/// </summary>
 		public DateTime DisplayUTCTime
 		{
@@ -408,6 +473,14 @@
 			{
 				if (null == m_cities.HomeCity)
 					return;
+
+				// A changed group is caught before the minute check so it is never left stale
+				//
+				if (!IsListInSync())
+				{
+					RebuildList(value);
+					return;
+				}
 
 				if ((m_lastUpdateUTCTime.Date == value.Date) && 
 					(m_lastUpdateUTCTime.Hour == value.Hour) &&
@@ -417,16 +490,9 @@
 
 				BeginUpdate();
 
-				UpdateCityTimeColumns(m_cities, m_cities.HomeCity, 0, value, false);
-			
-				int ItemIndex = 1;
 				foreach (City city in m_cities)
 				{
-					if (!m_cities.IsHomeCity(city))
-					{
-						UpdateCityTimeColumns(m_cities, city, ItemIndex, value, false);
-						++ItemIndex;
-					}
+					UpdateCityTimeColumns(m_cities, city, FindCityRow(city), value, false);
 				}
 
 				EndUpdate();
